The weapon mastery table can only be read by weapon type and level, although every row also carries an Item. There is no way to ask which weapons and levels an item belongs to, or whether an item suits a given weapon type, short of walking the whole table. Please let callers ask both questions of the loaded mastery config. An item that no row uses should give an empty or negative answer, not an error. Answers must agree with the rows the type and level lookup returns, and existing lookups must behave as they do today.

The mastery table is stored in one dictionary whose key is Type times 1000 plus level, and GetConfigElementByIndex builds the same key to fetch a row. That serves a caller who already knows the weapon type and the level. It does nothing for a caller who starts from an item, because the item plays no part in the key. The only route today is to enumerate the public _dictWeaponMasterObject and compare Item on every row.

The question is a real one in this program. The game server's mercenary code refuses a mastery request with result 0x0401 unless some row has both the weapon's Type and the item that was sent. A client screen that wants to offer only suitable items, or to say what an item is for, needs the same answer before it sends anything. The config class owns the rows, so the answer belongs here and not in each screen.

Two lookups cover the need. IsMasterItem takes a weapon type and an item and says whether any stored row pairs them, which is the check the server makes. GetMasterIndexByItem takes an item alone and returns every weapon type and level that uses it. The second result can be long or empty, so it is a list, and a caller who only wants a yes or no does not have to build one.

For the result type I reuse WeaponMasterIndex, which is already declared with exactly a weaponType and a level. That is the pair a caller needs to go on to GetConfigElementByIndex for the full row. Inventing another type with the same two fields would only leave two names for one idea. I give the class a short summary so its role is clear, and leave its fields as they are.

A plain scan inside each new method would be less code, but it would make every item check cost a pass over the whole table, and an inventory screen probably asks once per item. Load already visits each row, so grouping rows by Item there is cheap. The new private dictionary maps an item to a list of rows, since one item may well serve several levels or several weapon types, and a single value per item would silently lose all but one.

The awkward case is a key that is written twice. The assignment in Load overwrites, so the later row wins. If I merely appended every row to its item's list, the earlier row would linger there after it had left the main dictionary. The two lookups would then disagree with GetConfigElementByIndex, which is worse than having no item lookup. So Load first looks for a row already stored under the key and takes it out of the item lists before storing the new one.

Take a row with Type 3, level 12 and Item 501. Under the present lines it lands at key 3012, GetConfigElementByIndex(3, 12) returns it, and nothing can be asked about 501 directly. Under the new lines it lands at the same key and is also listed under 501. IsMasterItem(3, 501) is true, IsMasterItem(4, 501) is false if no Type 4 row uses that item, and GetMasterIndexByItem(501) holds one entry with weaponType 3 and level 12.

Now let a second row follow with Type 3, level 12 and Item 502. The main dictionary ends with the second row at 3012, as it does now. The new code removes the first row from the list for 501, and since that list is then empty it drops the 501 entry altogether. IsMasterItem(3, 501) becomes false and IsMasterItem(3, 502) true, which matches what the type and level lookup returns. Loading the same table again into one instance goes through the same path, so no row is listed twice.

The comment above the key says keys stay unique only while level is between 0 and 999. A row with Type 2 and level 1012 also gives 3012, so it would replace the Type 3 row. I do not alter that scheme, because the dictionary is public and other code may compute keys itself. Because removal works on whichever row was stored under the key, and uses that row's own Item, the item lists follow the main dictionary even in this case.

GetMasterIndexByItem builds fresh WeaponMasterIndex objects in a fresh list on each call. Handing out the internal list would let a caller sort or clear it and damage later answers. Entries come in the order the rows were read, which I state in the summary so that nobody assumes they are sorted by level. An unknown item gives an empty list, so a caller can loop over the result without a null check. I give an item value of zero no special meaning, since nothing in these lines says what it would stand for.

There is one limit. _dictWeaponMasterObject is public and its rows have settable properties, so code that adds rows or changes Item after loading would bypass the grouping. A config table is probably treated as read-only once loaded, but that still has to be checked across the program. I would not narrow the field's visibility for this, as that could break code that reads it.

A test should load a small table in which one item is shared by two weapon types and by two levels of one type, then pin both lookups for it, including their order. It should also cover an item that no row uses, and a repeated type and level whose Item differs, where the old item must no longer match. Finally it should confirm that GetConfigElementByIndex and GetMaxWeaponMasterLv give the same answers as before, since the mercenary screen relies on both.

@@ -2,7 +2,9 @@
  * Loads weapon mastery levels from an "Items" config element into a dictionary keyed by Type*1000
  * + level, and tracks the highest level seen for each weapon type. GetConfigElementByIndex looks
  * up a row by type and level. GetMaxWeaponMasterLv returns the tracked maximum. GetMasterLvByExp
- * climbs from level 0 for as long as the next level's Exp threshold is met.
+ * climbs from level 0 for as long as the next level's Exp threshold is met. Rows are also grouped
+ * by Item: IsMasterItem tells whether an item belongs to a weapon type, and GetMasterIndexByItem
+ * lists every type and level that uses an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         }
     }
 
+    /// <summary>
+    /// Weapon type and level of one row, as returned by GetMasterIndexByItem.
+    /// </summary>
     public class WeaponMasterIndex
     {
         public int weaponType;
@@ -49,6 +54,10 @@
     /// </summary>
     private Dictionary<int, int> maxLv = new Dictionary<int, int>();
     public Dictionary<int, WeaponMasterObject> _dictWeaponMasterObject = new Dictionary<int, WeaponMasterObject>();
+    /// <summary>
+    /// The rows held in _dictWeaponMasterObject, grouped by Item in the order Load reads them.
+    /// </summary>
+    private Dictionary<int, List<WeaponMasterObject>> _dictItemRows = new Dictionary<int, List<WeaponMasterObject>>();
 	public WeaponMasterConfig()
     {
     }
@@ -79,7 +88,15 @@
             }
              // Key example: Type 3, level 12 gives 3012. Keys stay unique only while level is
              // between 0 and 999.
-             _dictWeaponMasterObject[obj1.Type*1000 + obj1.level] = obj1;}
+             int key = obj1.Type*1000 + obj1.level;
+             WeaponMasterObject oldObj = null;
+             if (_dictWeaponMasterObject.TryGetValue(key, out oldObj))
+             {
+                 // The later row wins, so the replaced one must not be found by its item either.
+                 RemoveItemRow(oldObj);
+             }
+             _dictWeaponMasterObject[key] = obj1;
+             AddItemRow(obj1);}
 		}
 		else
 		{
@@ -89,6 +106,30 @@
         return true;
     }
 
+    private void AddItemRow(WeaponMasterObject row)
+    {
+        List<WeaponMasterObject> rows = null;
+        if (!_dictItemRows.TryGetValue(row.Item, out rows))
+        {
+            rows = new List<WeaponMasterObject>();
+            _dictItemRows[row.Item] = rows;
+        }
+        rows.Add(row);
+    }
+
+    private void RemoveItemRow(WeaponMasterObject row)
+    {
+        List<WeaponMasterObject> rows = null;
+        if (_dictItemRows.TryGetValue(row.Item, out rows))
+        {
+            rows.Remove(row);
+            if (rows.Count == 0)
+            {
+                _dictItemRows.Remove(row.Item);
+            }
+        }
+    }
+
     public WeaponMasterObject GetConfigElementByIndex( int wpType,int level)
     {
         WeaponMasterObject obj1 = null;
@@ -118,4 +159,44 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// True when at least one level of the weapon type uses the item.
+    /// </summary>
+    public bool IsMasterItem(int wpType, int item)
+    {
+        List<WeaponMasterObject> rows = null;
+        if (_dictItemRows.TryGetValue(item, out rows))
+        {
+            foreach (WeaponMasterObject row in rows)
+            {
+                if (row.Type == wpType)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every weapon type and level that uses the item, in the order the rows were read. The list
+    /// is new on each call, and empty when no row uses the item.
+    /// </summary>
+    public List<WeaponMasterIndex> GetMasterIndexByItem(int item)
+    {
+        List<WeaponMasterIndex> result = new List<WeaponMasterIndex>();
+        List<WeaponMasterObject> rows = null;
+        if (_dictItemRows.TryGetValue(item, out rows))
+        {
+            foreach (WeaponMasterObject row in rows)
+            {
+                WeaponMasterIndex index = new WeaponMasterIndex();
+                index.weaponType = row.Type;
+                index.level = row.level;
+                result.Add(index);
+            }
+        }
+        return result;
+    }
 }
